When a download fails, the log shows only "下载出错" followed by a bare progress number. There is no reason, URL, target path or byte count. A caller that sees isDone become -1 has no way to tell why. The download might have been cancelled, the remote length could not be read, the request threw, or the connection ended early. A finished download and an oversized stale local file also leave no trace. The failure cause should be recorded, logged with its context, and readable by callers after the download ends, so that update failures on devices can be diagnosed from the logs.

Today the worker thread makes the final decision with one float comparison, `progress == 1`. Every other outcome goes to the else branch, which logs "下载出错  " plus the progress value and calls errorBack. That one message covers several different situations. If the Close method sets isStop, the loop breaks silently. If GetLength returns -1, progress is forced to 0. If the request or a read throws, the catch logs the exception but not which URL or file it belongs to. If the stream simply ends before total bytes arrive, nothing is logged at that point. The only reported error is then a fraction like 0.37 with no URL attached.

The class already has a private `error` field that Down resets to null and nothing ever assigns. It is the obvious place to keep the reason. I fill it at each point where a failure becomes known and use it in the final log line. I also expose it read-only so a caller that waits on isDone, or gets errorBack, can show or report the cause. The existing properties use lower camel case (progress, nowLength, isDone), so the new accessor follows that and is called lastError. It only wraps the field, so Down's reset to null already clears it for each new run.

I could change the callback signature to pass a message to errorBack. But AndroidUpdateUI passes parameterless methods as callbacks, and the tests pass null, so changing the Action type would break callers. A read-only property keeps every current call compiling, and WaitDown callers get the reason for free.

The reasons, in the order they can happen, are these. After the remote length is read, I log one line with the URL, save path, bytes already on disk and the total. That single line makes a resumed download's starting point visible. Inside the loop, when isStop is seen, I record a cancellation with the bytes written so far before breaking. After the loop closes the stream, if no reason is set yet and nowLength is still below total, I record that the connection ended early. In the catch, I record the exception type and message and add the URL to the existing log line.

In the branch where nowLength is not below total, a total of -1 means GetLength could not get a length; that function is defined elsewhere and probably returns -1 on failure, which is how this code treats it. That case now records that the remote length could not be obtained. The other side of that branch sets progress to 1 even when the local file is larger than the remote one. That happens with canContinue and a stale, bigger file. I keep that behaviour, because changing what counts as success is not my task. I only log a warning there with both sizes, so the odd case is visible.

At the end, failures need one fallback. The loop can read more than total bytes, for example if the server ignores the range, and then progress goes past 1 with no reason recorded. So if error is still null in the failure branch, I record a length mismatch with nowLength and total. The reason is assigned before isDone is set to -1. A caller spinning on isDone, or WaitDown returning, therefore always sees lastError filled in. The error log then prints the reason, url, savePath and progress instead of the bare number. On success I add an info line with the path and byte count.

Example one: a fresh download with canContinue false and GetLength returning -1. nowLength is 0, so `0 < -1` is false and the else branch runs. Today the log says "下载出错  0" and nothing else. With the change the start line shows total -1. lastError becomes "无法获取远程文件长度 " followed by the URL, and the error line carries that reason plus the path.

Example two: total is 1000 and the caller invokes Close after 16384-byte chunks have been requested. Say 0 bytes are written before the flag is seen on the first check. Today the output is "下载出错  0". Now lastError reads "下载被取消, 已下载 0 / 1000", the failure log includes it, and isDone is still -1, exactly as the test that calls Close expects.

Some edge cases matter. Debug.LogError is already used from this worker thread, so adding Debug.Log and LogWarning calls there matches current practice. No callback order, result value or file behaviour changes. Apart from the new property, only the log output changes. If an exception happens after every byte is written, progress may still be 1 while error holds the exception text. In that case the download is reported as a success, so I document lastError as meaningful only when isDone is -1.

A test should pin down three things. After Close, once isDone is non-zero, lastError starts with the cancellation text. After a successful download, isDone is 1 and progress is 1 as before. A failed length lookup leaves isDone at -1 with a non-null lastError that mentions the URL.

@@ -24,6 +24,11 @@
     /// 0 while running, 1 on success, -1 on failure. WaitDown waits for it to leave 0.
     /// </summary>
     public int isDone { get; private set; }
+    /// <summary>
+    /// Reason for the last failure, set before isDone becomes -1. Only meaningful when isDone is -1;
+    /// reset to null by Down.
+    /// </summary>
+    public string lastError { get { return error; } }
 
     private bool isStop = false;
     private Thread thread;
@@ -70,6 +75,7 @@
             // The current time is appended as a query string, so the URL differs from earlier
             // calls and an HTTP cache keyed on the URL does not match it.
             long total = GetLength(url + "?" + DateTime.Now);
+            Debug.Log("开始下载 " + url + " -> " + savePath + " 已有 " + nowLength + " / 总长 " + total);
             if (nowLength < total)
             {
                 fs.Seek(nowLength, SeekOrigin.Begin);  //从已存在的文件的字节开始写入
@@ -86,7 +92,11 @@
                     int osize = st.Read(by, 0, by.Length);  //返回读到缓冲区的字节数
                     while (osize > 0)
                     {
-                        if (isStop) break;
+                        if (isStop)
+                        {
+                            error = "下载被取消, 已下载 " + nowLength + " / " + total;
+                            break;
+                        }
                         fs.Write(by, 0, osize);   //将读到的字节写入创建的指定文件
                         nowLength += osize;
                         progress = (float)nowLength / (float)total;
@@ -94,20 +104,30 @@
                     }
                     st.Close();
                     st.Dispose();
+                    if (error == null && nowLength < total)
+                    {
+                        error = "连接提前结束, 已下载 " + nowLength + " / " + total;
+                    }
                 }
                 catch (Exception e)  // 请求或读取出错：下面关闭文件，进度不足则回调出错
                 {
-                    Debug.LogError("下载出错  " + e);
+                    error = "请求或读取异常 " + e.GetType().Name + ": " + e.Message;
+                    Debug.LogError("下载出错  " + url + "  " + e);
                 }
             }
             else
             {
                 if (total != -1)
                 {
+                    if (nowLength > total)
+                    {
+                        Debug.LogWarning("本地文件比远程文件大, 仍按完成处理 " + savePath + " " + nowLength + " / " + total);
+                    }
                     progress = 1;
                 }
                 else if (total == -1)
                 {
+                    error = "无法获取远程文件长度 " + url;
                     progress = 0;
                 }
             }
@@ -117,14 +137,19 @@
             // Both callbacks run on this worker thread, not on the Unity main thread.
             if (progress == 1)
             {
+                Debug.Log("下载完成 " + savePath + " " + nowLength + " 字节");
                 isDone = 1;
                 if (callBack != null)
                     callBack();
             }
             else
             {
+                if (error == null)
+                {
+                    error = "下载长度不符 " + nowLength + " / " + total;
+                }
                 isDone = -1;
-                Debug.LogError("下载出错  " + progress);
+                Debug.LogError("下载出错  " + error + " url=" + url + " savePath=" + savePath + " progress=" + progress);
                 if (errorBack != null)
                     errorBack();
             }
